The default end-of-level screen shows a wrong run count once a game has been played in more than one step of a session. The finished-run number covers every run of that game since the session began, while the number beside it is only what the current step expects. A player who finishes one NBack step and starts another can be told they are on run 4 of 2. The count should start over with each selected step, including when the same step is picked again. Session summary totals must stay as they are.

When a stage reports its output, ShowFeedbackForCurrentStage passes the feedback to AccumulateFeedbackData and then picks an end-of-level screen. For the default screen it hands the UI two numbers: accumulateData.taskOutputs.Count and curProgressionStep.expectedNumberOfRuns. They read as a pair, the run just finished out of the runs expected, but they are measured over different spans.

The first number comes from the cumulative entry, which is looked up by feedbackData.game and created only when that game has no entry yet. Nothing in that path starts a fresh list for a new step, so the count keeps growing for as long as the session keeps playing that game. The second number belongs to the step the player has just selected. The two agree only while a game has been played in a single step that was selected once.

Take a session in which one NBack step expects 3 runs and a later NBack step expects 2. During the first step the screen receives 1, 2 and 3 against 3, which is right. The first run of the second step brings the list to four outputs, so the screen receives 4 against 2, and the next run gives 5 against 2. With a count that belongs to the step, those two runs give 1 against 2 and 2 against 2, while the first step still gives the same three pairs as before.

A second case needs only one step. Suppose the player picks a step expecting 3 runs, finishes one, leaves, and picks the same step again. The first run of the new attempt is currently shown as 2 against 3, because the earlier output is still in the game's list. Counting from the selection shows 1 against 3. I think that is the honest number, since a new selection is already treated as a new start: GetNextStageToRun resets the per-step state every time a step is resolved.

That per-step state is the boolean curProgressionStepNumRunsAddedToFeedback. It records whether the current step has already contributed its expected runs to the session totals, and it has exactly the lifetime the missing count needs: cleared on selection, changed when the first output arrives. So I turn it into an integer, curProgressionStepFinishedRuns, rather than keep a second field next to it. Zero means what false means today, and any higher value means the step has already been added.

An alternative is to clear the cumulative entry's outputs whenever a step starts. That would fix the screen, but it would break the end of the session, because those outputs are the raw material for the per-game totals. Another is to compare against totalNumExpectedRuns, so both numbers become session-wide. In the example the second step would then open on 4 of 5, which is consistent but says little about the step being played. It would also grow as further steps are chosen, so the target would move under the player.

Inside AccumulateFeedbackData the order matters. The step's expected runs have to be added while the counter is still zero, and the increment comes after that. For the example session this adds 3 once for the first step and 2 once for the second, giving 5 in totalNumExpectedRuns just as the boolean does. The task outputs are still appended to the same list, so the material for the session summary is untouched. The increment also has to happen before the screen is chosen, and it does, because accumulation already runs ahead of that switch.

The same UI call appears twice in the switch, once for the default screen setting and once in the fallback that logs an unsupported setting. Both pass the session-wide count, so both are wrong, and correcting only one would leave the fallback misreporting. I move the call into one private method, ShowDefaultEndLevelScreen, so the pair of numbers is decided in a single place. The fallback still logs its error first. The success/fail screen takes no run numbers, and the no-screen setting shows nothing, so neither of them needs to change.

With the count held in the field, nothing uses the value AccumulateFeedbackData returns, so the method becomes void. It is private, so that cannot affect other files. The comment above its call also has to change, because it describes the second NBack output of a session as showing a count of 2, and that is now true only when both outputs come from the same selected step.

Some edges remain. A step that reports more outputs than it expects, for example because a task repeats, can still show a number above the expected one. That is what a first step already does today, and I would rather not hide extra runs behind a cap. If one step ever mixed two games, the counter would cover both of them, which fits an expectation stated per step, though probably each step plays a single game.

The constructor's signature is unchanged, so the stage runner that builds this controller from the battery's stages and scheme needs no adjustment. The saved progress format is not involved either, since the counter lives only in memory. Before the first selection the counter is zero, as the boolean is false today, so the starting state is equivalent.

A test should drive two steps of the same game through selection and feedback and check the pairs given to the UI: 1, 2 and 3 against 3, then 1 and 2 against 2. It should also check that totalNumExpectedRuns ends at 5 with five outputs in the entry, so that the fix cannot be made by discarding session data. A further case should select one step twice and expect the count to return to 1, and the same pairs should appear when the end-level setting is missing and the fallback runs.

@@ -68,10 +68,11 @@
         /// </summary>
         private int curSelectedStepIndex = -1;
         /// <summary>
-        /// Ensures a step's expected run count is added to the cumulative totals only once, even
-        /// when the same step reports feedback for several runs.
-        /// </summary>
-        private bool curProgressionStepNumRunsAddedToFeedback = false;
+        /// Counts the runs that have reported feedback since the current step was selected. It goes
+        /// back to zero with every selection, even when the same step is picked again. While it is
+        /// zero, the step's expected run count has not yet been added to the cumulative totals.
+        /// </summary>
+        private int curProgressionStepFinishedRuns = 0;
         private BatteryStageInfo curSelectedBatteryStage;
         /// <summary>
         /// Holds one entry per game for the whole session, so several steps that play the same game
@@ -215,7 +216,8 @@
                 return null;
             }
 
-            curProgressionStepNumRunsAddedToFeedback = false;
+            // Every selection is a new attempt, so its runs are counted from the start.
+            curProgressionStepFinishedRuns = 0;
             // A named step is matched by label; an empty name falls back to a position in the
             // stages list. For example, subbatteryStageIndex 2 picks stages[2], and an index past
             // the list's end throws.
@@ -438,9 +440,10 @@
             }
 
             // The output is accumulated before display, so the run count shown includes this run.
-            // For example, the second NBack output of a session shows a count of 2 against the
-            // current step's expectedNumberOfRuns.
-            var accumulateData = AccumulateFeedbackData(feedbackData);
+            // Only runs of the current step are counted. For example, the first output of a second
+            // NBack step shows a count of 1 against that step's expectedNumberOfRuns, however many
+            // NBack runs the session already has.
+            AccumulateFeedbackData(feedbackData);
             logger.LogFeedback(feedbackData);
             
             // Every branch must end in DoneFeedbackForCurrentStage, either at once or through the
@@ -451,11 +454,7 @@
                     DoneFeedbackForCurrentStage();
                     break;
                 case AdhdProgressionDefaultEndLevelScreen:
-                    uiManager.ShowEndStageFeedback(feedbackData, 
-                        accumulateData.taskOutputs.Count, 
-                        curProgressionStep.expectedNumberOfRuns, 
-                        DoneFeedbackForCurrentStage,
-                        properties.IsGamified);
+                    ShowDefaultEndLevelScreen(feedbackData);
                     break;
                 // The success/fail screen receives its configuration object along with the
                 // feedback.
@@ -472,16 +471,30 @@
                     $"End Level Screen Property of type {properties.EndLevelScreenProperties?.GetType().Name} has not " +
                                    "been properly set up, using default");
                     
-                    uiManager.ShowEndStageFeedback(feedbackData, 
-                        accumulateData.taskOutputs.Count, 
-                        curProgressionStep.expectedNumberOfRuns, 
-                        DoneFeedbackForCurrentStage,
-                        properties.IsGamified);
-                    break;
-            }
-        }
-
-        private ProgressionFeedbackCumulativeData AccumulateFeedbackData(ProgressionFeedbackData feedbackData)
+                    ShowDefaultEndLevelScreen(feedbackData);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the default end-of-level screen. Both run numbers belong to the current step: how
+        /// many of its runs have finished, this one included, and how many it expects. Runs of the
+        /// same game from earlier selections count only toward the session totals.
+        /// </summary>
+        private void ShowDefaultEndLevelScreen(ProgressionFeedbackData feedbackData)
+        {
+            uiManager.ShowEndStageFeedback(feedbackData,
+                curProgressionStepFinishedRuns,
+                curProgressionStep.expectedNumberOfRuns,
+                DoneFeedbackForCurrentStage,
+                properties.IsGamified);
+        }
+
+        /// <summary>
+        /// Adds one output to its game's session totals and counts it as a finished run of the
+        /// current step.
+        /// </summary>
+        private void AccumulateFeedbackData(ProgressionFeedbackData feedbackData)
         {
             // The first output for a game creates its entry and copies that output's labels and
             // item variant; later outputs for the game only add task outputs.
@@ -504,13 +517,13 @@
             accumulateData.taskOutputs.Add(feedbackData.taskOutput);
             // Example: a step expecting 3 runs that reports 3 NBack outputs adds 3 to
             // totalNumExpectedRuns once, not 9. A later NBack step expecting 2 raises it to 5.
-            if (!curProgressionStepNumRunsAddedToFeedback)
+            if (curProgressionStepFinishedRuns == 0)
             {
                 accumulateData.totalNumExpectedRuns += curProgressionStep.expectedNumberOfRuns;
-                curProgressionStepNumRunsAddedToFeedback = true;
-            }
-
-            return accumulateData;
+            }
+
+            // Counted after the check above, which relies on zero meaning the step's first run.
+            curProgressionStepFinishedRuns++;
         }
 
         private void DoneFeedbackForCurrentStage()
